Great people carry a time period type that may be a broad era or a finer period such as DaysOfAlric. For a finer one, the table cannot say which era it falls in, so its shorthand label is out of reach. Any type should lead to its broad era, with existing lookups unchanged.

GetTimePeriod returns the first entry whose type equals the one asked for, and nothing more. The shorthand label sits only on the three broad Era entries, so a finer type leads to an entry without one, and nothing links that entry to the era around it. This matters because great people store their era as a TimePeriod.Type, and the values in use mix both levels: Modern and Ancient beside DaysOfAlric.

I add a static GetEra next to GetTimePeriod. It maps a type to its era's type, then fetches the entry through the existing lookup and casts it to Era. The tempting alternative is to compare date ranges and pick the era that contains the period. That breaks down for ConclaveModernEra, which has no real end and outlasts the Modern era, so strict containment would find nothing for it. Mapping on the type says directly what belongs where. The cost is that a new finer type has to be placed in the mapping as well; until then it gives null, which is better than silently landing in the wrong era.

With DaysOfAlric, GetTimePeriod gives the finer entry today and keeps doing so, while GetEra gives the Empire entry, whose shorthand can then be read. With Modern, both give the same Modern entry. None maps to None, which matches no entry, so the result is null. Great people can also get their type by a cast, probably from a number, so a value outside the enum is possible; it takes the same fallback and gives null too.

A test should pin one finer type per era, each era type returning itself, ConclaveModernEra returning Modern, and None returning null. A loop over every enum value except None, expecting a non-null era, would catch a type someone forgets to place. The header comment lists the lookups, so it gains a mention of the new one.

@@ -2,7 +2,8 @@
  * Holds a fixed table of named historical time spans. The static constructor builds every period
  * once, the first time the type is used, and places them in the shared timePeriods list, with the
  * three broad Era entries ahead of the finer periods. Era adds a shorthand label to a period, Eras
- * filters the list down to those entries, and GetTimePeriod finds a period by its Type.
+ * filters the list down to those entries, GetTimePeriod finds a period by its Type, and GetEra
+ * finds the broad era that a Type belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,6 +196,24 @@
         return type.ToString();
     }
 
+    /// <summary>
+    /// Finds the broad era a type belongs to. An era type gives its own entry; None gives null.
+    /// </summary>
+    public static Era GetEra(Type type)
+    {
+        // Matched by type rather than by dates, because ConclaveModernEra has no real end and
+        // outlasts the Modern era. A new finer type has to be placed here too.
+        Type eraType = type switch
+        {
+            Type.Ancient or Type.SettlingOfTheLand or Type.FrostOrcInvasion => Type.Ancient,
+            Type.Empire or Type.DaysOfWarin or Type.DaysOfAlric => Type.Empire,
+            Type.Modern or Type.ManorialVaelun or Type.MageWars or Type.MageCircles or Type.FreeCities
+                or Type.ConclaveEarlyDays or Type.MageCivilWar or Type.ConclaveModernEra => Type.Modern,
+            _ => Type.None
+        };
+        return GetTimePeriod(eraType) as Era;
+    }
+
     public static TimePeriod GetTimePeriod(Type type)
     {
         return timePeriods.FirstOrDefault(x => x.type == type);
